When an existing complaint draft is opened for editing or viewing and reading it from the server fails once, the form stays empty for good: coming back to the page never tries again, and saving from there can replace the stored answers with blanks. A failed restore should be tried again on later appearances and before any save, without overwriting what the user has entered meanwhile. If the answers still cannot be restored, saving and continuing should stop with the server error message. A stored draft that is unreadable should show that error once and not block saving.

The fault starts in OnViewAppearing. In EDIT or VIEW mode it checks _draftLoaded, sets it to true, and only then awaits LoadDraftData. The flag therefore records that a restore was started, not that it worked. By its own summary, LoadDraftData reports and logs exceptions without showing them, so a failed read leaves no trace for the caller and none for the user. From then on the guard is closed for the life of the view model.

A dropped connection is the obvious trigger, but there is a quieter one. The selections are picked by id from CaseRegardingList, ServiceList and ServiceChannelList. If the lookup call has failed, those lists are probably still empty, FirstOrDefault gives null, and the setters ignore it. The description arrives, the pickers stay blank, and the flag says the draft is restored. A later appearance may load the lists, but nothing goes back to match the ids.

Take a stored draft with case subject "2", service "14" and description "Water leak", opened in EDIT, where GetDraft throws the first time. Under the present lines _draftLoaded is already true, Details stays null, and the second appearance skips the restore. Under the new lines the flag is still false after the failure, so the second appearance calls LoadDraftData again. With the lookups present, that fills "2", "14" and "Water leak" and closes the guard.

The empty form is not only a display problem. SaveDraftCommand goes straight to SaveDraft, and the view model already holds the id of the existing draft, so a save most likely updates that draft with whatever the form contains. OrderNumber is also taken from the draft response, so it is missing after a failed read. Retrying on appearance alone would leave that hole open, because nothing forces the page to reappear before the user saves. Both ways into a save need to wait for the restore.

The smallest idea would be to move the assignment of _draftLoaded below the await. That is wrong in both directions. LoadDraftData swallows its exceptions, so the flag would still turn true after a failure, and a second appearance during the await would start a parallel restore. The flag has to be set inside LoadDraftData, at the points where the outcome is known, and a separate _draftLoading has to cover the time in between. I release that one in a finally block so an unexpected throw cannot lock the restore out.

I put the mode check, the two flags and the lookup load into one method, RestoreDraft, which answers whether the form is safe to use. OnViewAppearing just awaits it. The lookups are requested inside it as well, because a save can trigger a restore without an appearance. Where they are already loaded, that call should do nothing. Where they failed a moment earlier, the same appearance gets a second try, which I accept. For a new complaint the method returns true before doing any of this, so that path gains no calls.

For saving, EnsureDraftRestored wraps the same method and adds the alert. I keep the alert out of RestoreDraft because failures on appearance are silent today and should remain so; a dialog on each appearance would be a nuisance. On a save the user has asked for something and it is not happening, so they need to be told. The existing server error text fits, though an offline user will see that wording and not a connection message.

In Step2Validation the check belongs at the top, ahead of the field checks. If it came just before the save, a user with an unrestored form would first be told to enter a case subject, possibly from an empty picker, and would not reach the retry until every field check had passed. At the top, tapping Continue restores the draft, and the checks then judge the restored values. If those are complete, the user moves on, exactly as if the draft had opened properly and they had tapped Continue.

A late restore brings a problem that today's single early one hardly has: the user may already have typed something. Assigning every field unconditionally would wipe that input. So each stored answer goes only into a field that is still unset. For the pickers, unset means null or an item with id "0", which is the value step two treats as no choice. For the description it means null, empty or only whitespace.

With the same stored draft, suppose the first read fails and the user types "New text" and then saves. Under the present lines the save goes out with "New text" and no case subject, so "2" and "14" are probably lost on the server. Under the new lines the restore runs first: the subject becomes "2", the service becomes "14", Details keeps "New text", and the order number arrives with them. The save then carries the merged form. If the read fails again, nothing is saved.

Not every outcome deserves a retry. An empty DraftJson means the server answered and has no answers stored, so the flag is set and the method returns silently as before. JSON that deserializes to null already shows the server error; another read would give the same text, so that counts as finished too. I set the flag before that alert, since closing a dialog may itself raise an appearance and could otherwise repeat the message.

Malformed JSON needs the same treatment. Today it throws into the general handling and is only logged. If I left it there, every restore would fail and the new save check would lock the user out of the draft for ever. ReadDraft catches JsonException around the deserialization alone, reports it and returns null, so it joins the existing error branch. I do not catch that type around the whole method, because a garbled server response might raise it too, and that is worth another try.

Without lookups I still apply what can be applied, so a viewer at least sees the description, but the flag only turns true when CCCLookups is not null. Applying twice is harmless because filled fields are skipped; a description that was deliberately cleared in between would come back, which seems acceptable. The attachment condition changes to a plain null check. An empty list is a valid answer, and asking again on each retry could repeat the notice about no documents being needed. The flag is set before attachments are fetched, so a failure there does not block saving.

The first page builds the view model from title, service id, application id and action, and the second receives that same instance, so no signature they use changes. A test should pin a read that fails once and then succeeds on the second appearance, lookups that fail once, and user input surviving a late restore. It should also pin that no save happens while the read keeps failing, that malformed JSON alerts once and leaves saving possible, and that a new complaint never asks for a draft.

@@ -3,7 +3,8 @@
  * (nationality, emirate, gender), and the second collects a case subject, an optional service and
  * channel, and a description. Before the third page opens, attachment details are loaded. Each
  * time the view appears, lookups are fetched once, profile completeness is checked, and in EDIT or
- * VIEW mode the saved draft is restored once. Step-two validation saves the form as a draft, which
+ * VIEW mode the saved draft is restored, with a new try on later appearances and before a save until
+ * that has worked once. Step-two validation saves the form as a draft, which
  * gives it a CRM id and order number that later calls depend on. The final submit sends the form
  * with the user's contact details, and every step page receives this same instance, so all pages
  * share its state.
@@ -58,7 +59,12 @@
 
             // Passing true saves without the success alert, and false shows the alert after the
             // server call returns.
-            SaveDraftCommand = new Command<bool>(async (silent) => { await SaveDraft(silent); });
+            // Nothing is saved while an existing draft could not be restored into the form.
+            SaveDraftCommand = new Command<bool>(async (silent) =>
+            {
+                if (await EnsureDraftRestored())
+                    await SaveDraft(silent);
+            });
             // The page passes its own step name ("step1", "step2" or "step3"). ViewGoToNextStep
             // either pushes the next page or unwinds all three.
             ViewNextCommand = new Command<string>(async (currentStep) => { await ViewGoToNextStep(currentStep); });
@@ -79,10 +85,15 @@
         /// </summary>
         private ServiceActionEnum _action;
         /// <summary>
-        /// Guards LoadDraftData because OnViewAppearing runs on every appearance; without it,
-        /// returning to the page would reapply the draft over current selections.
+        /// Guards LoadDraftData because OnViewAppearing runs on every appearance. It turns true only
+        /// when the stored answers are back in the form, or when the server holds none that can be
+        /// restored.
         /// </summary>
         private bool _draftLoaded;
+        /// <summary>
+        /// True while a restore is running, so that another appearance does not start a second one.
+        /// </summary>
+        private bool _draftLoading;
 
         #endregion
 
@@ -425,14 +436,50 @@
             await LoadLookups();
             await CheckProfile();
 
-            if (_action == ServiceActionEnum.EDIT || _action == ServiceActionEnum.VIEW)
-            {
-                if (!_draftLoaded)
-                {
-                    _draftLoaded = true;
-                    await LoadDraftData(CRMApplicationId);
-                }
-            }
+            await RestoreDraft();
+        }
+
+        /// <summary>
+        /// Restores the stored draft in EDIT and VIEW mode until that has worked once. Returns false
+        /// while the stored answers are still missing from the form.
+        /// </summary>
+        async Task<bool> RestoreDraft()
+        {
+            var hasStoredDraft = _action == ServiceActionEnum.EDIT || _action == ServiceActionEnum.VIEW;
+            if (_draftLoaded || !hasStoredDraft)
+                return true;
+
+            if (_draftLoading)
+                return false;
+
+            _draftLoading = true;
+            try
+            {
+                // The restore picks selections from the lookups, and a save can get here without a
+                // new appearance.
+                await LoadLookups();
+                await LoadDraftData(CRMApplicationId);
+            }
+            finally
+            {
+                _draftLoading = false;
+            }
+
+            return _draftLoaded;
+        }
+
+        /// <summary>
+        /// Runs before a save, so that an unrestored form never replaces the stored answers. Shows a
+        /// server error and returns false when the restore fails again.
+        /// </summary>
+        async Task<bool> EnsureDraftRestored()
+        {
+            if (await RestoreDraft())
+                return true;
+
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
+                ApplicationResource.servererror, ApplicationResource.OK);
+            return false;
         }
 
         /// <summary>
@@ -465,10 +512,32 @@
         }
 
         /// <summary>
+        /// Returns null for malformed JSON, after reporting it.
+        /// </summary>
+        private CCCComplainJsonModel ReadDraft(string draftJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<CCCComplainJsonModel>(draftJson);
+            }
+            catch (JsonException ex)
+            {
+                CommonUtils.ReportException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a picker holds no real choice, by the same rule as Step2Validation.
+        /// </summary>
+        private static bool IsUnset(LookupsUiModel item) => item == null || item.id == "0";
+
+        /// <summary>
         /// Reads the stored draft JSON and restores the form. Empty JSON returns silently, while
-        /// JSON that deserializes to null shows a server error. The CRM id and order number are
-        /// taken from the response, replacing the constructor's id. Exceptions are reported and
-        /// logged but not shown.
+        /// JSON that is malformed or deserializes to null shows a server error. The CRM id and order
+        /// number are taken from the response, replacing the constructor's id. Other exceptions are
+        /// reported and logged but not shown, and leave _draftLoaded false if the answers are not
+        /// restored yet.
         /// </summary>
         async Task LoadDraftData(string applicationId)
         {
@@ -479,11 +548,17 @@
                 CallApi.Hide();
 
                 if (string.IsNullOrEmpty(data.DraftJson))
-                    return;
-
-                CCCComplainJsonModel draft = JsonConvert.DeserializeObject<CCCComplainJsonModel>(data.DraftJson);
+                {
+                    _draftLoaded = true;
+                    return;
+                }
+
+                CCCComplainJsonModel draft = ReadDraft(data.DraftJson);
                 if (draft == null)
                 {
+                    // Another try would read the same text. The flag is set before the alert, so
+                    // an appearance caused by closing it does not show it again.
+                    _draftLoaded = true;
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle,
                     ApplicationResource.servererror, ApplicationResource.OK);
 
@@ -493,23 +568,25 @@
                 CRMApplicationId = data.CRM_Id;
                 OrderNumber = data.OrderNumber;
 
-                // FirstOrDefault yields null for an id missing from the current lookups, and the
-                // setters ignore null, so the earlier selection then stays. Setting the case
-                // subject first also sets the show flags that SaveDraft and validation read.
-                SelectedCaseRegarding = draft.CaseRegardingId != null
-                                    ? CaseRegardingList.FirstOrDefault(x => x.id == draft.CaseRegardingId)
-                                    : null;
-                SelectedService = draft.servicetId != null
-                                    ? ServiceList.FirstOrDefault(x => x.id == draft.servicetId)
-                                    : null;
-                SelectedServiceChannel = draft.channelId != null
-                                    ? ServiceChannelList.FirstOrDefault(x => x.id == draft.channelId)
-                                    : null;
-                Details = draft.details;
-
-                // Skipped when attachments are already loaded, so restoring a draft never
-                // refetches them.
-                if (AttachmentList == null || AttachmentList.Count == 0)
+                // Only unset fields take the stored answer, so a late restore keeps what the user
+                // entered meanwhile. FirstOrDefault yields null for an id missing from the current
+                // lookups, and the setters ignore null. Setting the case subject first also sets
+                // the show flags that SaveDraft and validation read.
+                if (draft.CaseRegardingId != null && IsUnset(SelectedCaseRegarding))
+                    SelectedCaseRegarding = CaseRegardingList.FirstOrDefault(x => x.id == draft.CaseRegardingId);
+                if (draft.servicetId != null && IsUnset(SelectedService))
+                    SelectedService = ServiceList.FirstOrDefault(x => x.id == draft.servicetId);
+                if (draft.channelId != null && IsUnset(SelectedServiceChannel))
+                    SelectedServiceChannel = ServiceChannelList.FirstOrDefault(x => x.id == draft.channelId);
+                if (string.IsNullOrWhiteSpace(Details))
+                    Details = draft.details;
+
+                // Without lookups the stored ids found no match, so the restore has to run again.
+                _draftLoaded = CCCLookups != null;
+
+                // Skipped when attachments were already fetched, even if none are needed, so
+                // restoring again never refetches them.
+                if (AttachmentList == null)
                 {
                     var attachments = await GetAttachmentDetails(_serviceid, CRMApplicationId);
                     AttachmentList = new ObservableCollection<DocumentUIModel>(attachments);
@@ -761,6 +838,11 @@
         {
             try
             {
+                // Continuing saves over the stored draft, so its answers must be back in the form
+                // before the fields are checked.
+                if (!await EnsureDraftRestored())
+                    return;
+
                 // Validates in order: a case subject that is set and not "0"; for id "2", a
                 // service; for id "3", a service and a channel; then a non-blank description.
                 // These rules mirror the visibility rules in SelectedCaseRegarding. For example,
